Caller files in these tests can only be created from strings, so a client or server that treats content as text and alters raw bytes would go unnoticed. Views and CAD files are usually binary. Cover that a saved view and a re-saved file come back byte for byte.

Input takes a string and writes it with File.WriteAllText, so a test can only hand the client a file holding encoded text. The re-save test, for example, stores a plain word and compares it through File.ReadAllText. A transfer that decodes the content as UTF-8 and encodes it again returns "imported" intact, so that comparison cannot tell a faithful copy from a lossy one. Real views and CAD files are probably binary in most cases, which is where such damage would matter.

I let Input accept a byte array and write it with File.WriteAllBytes, and keep the string form as a thin overload that encodes to UTF-8. File.WriteAllText also writes UTF-8 without a byte order mark, so Input("part.txt", "imported") still produces the same 8 bytes and existing calls need no change. Writing the bytes inside the new test instead would repeat the folder logic that Input already holds.

For the content I use each byte value from 0 to 255 once. That covers the zero byte, a lone line feed, a lone carriage return, and bytes from 0x80 up that do not form valid UTF-8 in this order. If some step went through text, 0x80 would turn into the replacement character and come back as EF BF BD, and the array comparison would fail. A step that expands line feeds to CR LF would fail it too. With the string form alone, the 0x80 case cannot even be set up.

The test should pin down both routes, since a view and a document file probably travel through different client calls: SaveSecondaryView read back through GetSecondaryViewFileName, and reSaveFile read back through ExtractFile. Both results are read with File.ReadAllBytes, because reading them as text would hide the very difference I am after. I leave upload counts out of this case; it is about content only.

@@ -23,13 +23,16 @@
         private const int DocumentId = 1, PartFileId = 2;
 
         /// <summary>A file of the caller's, outside the client's local storage.</summary>
-        private string Input(string name, string text)
+        private string Input(string name, string text) => Input(name, System.Text.Encoding.UTF8.GetBytes(text));
+
+        /// <summary>The same with raw bytes, for content that is not text.</summary>
+        private string Input(string name, byte[] content)
         {
             // The input folder sits beside the user folder under the temporary root, not inside
             // it.
             var path = Path.Combine(Path.GetDirectoryName(_server.UserDir), "input", name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, text);
+            File.WriteAllBytes(path, content);
             return path;
         }
 
@@ -205,5 +208,24 @@
             Expect.Ok(errCode, errMsg);
             Assert.Equal("imported", File.ReadAllText(path));
         }
+
+        [Fact]
+        public void BinaryContentOfAViewAndAReSavedFileComesBackByteForByte()
+        {
+            // Every byte value once: zero, lone line ends and bytes that are not valid UTF-8, so
+            // any detour through text would change the content.
+            var content = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            _ms.SaveSecondaryView(DocumentId, Input("part.pdf", content), out var errCode, out var errMsg);
+            Expect.Ok(errCode, errMsg);
+            var view = (string)_ms.GetSecondaryViewFileName(DocumentId, out errCode, out errMsg);
+            Expect.Ok(errCode, errMsg);
+            Assert.Equal(content, File.ReadAllBytes(view));
+
+            _ms.reSaveFile(7, PartFileId, Input("part.txt", content), out errCode, out errMsg);
+            Expect.Ok(errCode, errMsg);
+            var path = (string)_ms.ExtractFile(Type, Product, Version, 0, "part.txt", "Parts", 0, out errCode, out errMsg);
+            Expect.Ok(errCode, errMsg);
+            Assert.Equal(content, File.ReadAllBytes(path));
+        }
     }
 }
